The enter button in the building menu and the windows it opens are decided in three separate places. The menu offers "enter" to every f, n and base building by category alone. The enter handler, though, only knows specific cateIndex values. So an f or n building with an unlisted index shows an enter button that opens nothing and still records an "EnterBuild" event with an empty name. Each new enterable building also needs the same condition edited in several spots. The enter button, its highlight and the window it opens should come from one list of enterable buildings. Buildings not on that list should show no enter button and log nothing.

BtnEnter is a long chain of category checks and switches. Every f case and every n case repeats the same three steps: get the current scene, call OpenWindow with a path, a layer and a WindowModel, and set btnName. After each switch the "EnterBuild" counter fires with whatever btnName holds. The in-file comment says it plainly: if cateIndex matches no case, the event is still counted with an empty button name. Base buildings take their own branch to "How/ui" and log "远古大厅进入按钮". The r building with cateIndex 1 takes a last branch to BuildInfo.

The menu decides who gets the enter button somewhere else. In playBtnAction, both the faction-city branch and the normal branch test target.category against "f", "n" and "base". The tween OnComplete delegate repeats the same three-way test to decide whether the highlight under btnEnter is switched on after CreateBuild. None of these checks look at cateIndex.

So the two sides can disagree. Take an f building with cateIndex 9. Today playBtnAction adds btnEnter for it. A tap runs BtnEnter, which closes the menus, enters the f switch, matches nothing, and calls CounterUserBehaviorInMain("EnterBuild", ""). The player sees a button that does nothing, and the statistics get an unnamed entry. A new building type also needs its case written in BtnEnter while the three category checks have to be kept in step by hand.

I want one table that says which buildings are enterable, and every decision should read from it. I will add a private nested EnterEntry holding the window path, the WindowModel, an optional callback, and the counter name. The table is a Dictionary<string, EnterEntry> filled in Start next to the tween params. The key is category plus cateIndex, so "f3" or "n1". This concatenation is already used for "r1" in PressCollect. Base buildings have only ever been handled by category, so every base building maps to the single key "base". A small key function does that mapping, and a predicate reports whether a model has an entry. The predicate returns false for a missing model, so the tween callback can use it safely.

n3 is the one case that branches at runtime. It opens "Faction/FChatRoom" with Faction_Room when FactionGMID is nonzero, and "Faction/ui" with Faction_UI otherwise. I considered giving each entry an opener delegate that holds its own logic. That would bring back a hand-written OpenWindow call per building, which is the repetition I am removing. Instead the entry gets an optional altPath and altModel that apply when the player belongs to a faction. Only n3 sets them. Every other entry stays pure data.

n1 is the only entry with a window callback, CallbackChatRoomInstance. I do not want to name the delegate type OpenWindow expects. It accepts winCallback and CallbackChatRoomInstance, both void(TEWindow), so I store the callback as System.Action<TEWindow>. At the call site I wrap it in an anonymous delegate(TEWindow win), which converts to whatever that parameter type is. I fully qualify System.Action so no using is needed and there is no clash with TEDialog.Action. When there is no callback I keep passing a literal null, as every other case does now, so those windows get exactly the argument they get today.

I leave the r1 branch of BtnEnter as it is and keep r1 out of the table. If r1 were in the table, the predicate would give the magic-crystal producer an enter button in the faction city, and the menu for that building would change. BtnLvUp and BtnInfo also stay as they are. BtnLvUp logs its own "MainUI" event, and BtnInfo opens the task window on a different path. Neither belongs in an enter table.

With the table in place, BtnEnter does the same work as before: it sets target, hides the buttons, and closes the other menus. It then looks up the entry. If one exists, it picks the path and model (switching for n3), opens the window on the Window layer, and logs the entry's counter name. Otherwise it falls through to the untouched r1 branch. A model with no entry and not r1 now opens nothing and logs nothing. That replaces the old empty-name event, and I will rewrite the comment that described it.

In playBtnAction I replace all three category tests with the predicate. In the faction city, an enterable building gets btnEnter and its name label as before; anything else gets no buttons and an empty label. The comment there currently says only f, n and base buildings get a button, so it will say that only buildings with an enter window get one. In the normal branch the enter case comes after the two r cases and before "c". An f, n or base building without an entry now falls through to the "c" test, fails it, and gets no primary button. Its sell, copy and rotate buttons are still decided by the unchanged checks that follow. The highlight in OnComplete follows the same rule, so it can never light up an enter button that was not added.

Here is a check with real values. An f building with cateIndex 3 gets key "f3". Today it shows btnEnter, opens "MagicTrain/MagicTrainBaseUI" as MagicTrainBase and logs "炼晶实验室进入按钮". Afterwards it does exactly the same through the table. An n building with cateIndex 3, for a player whose FactionGMID is 12, opens "Faction/FChatRoom" as Faction_Room both before and after. With FactionGMID 0 it opens "Faction/ui" as Faction_UI, and both cases log "联盟大厅进入按钮". The f building with cateIndex 9 from earlier now shows no enter button. If BtnEnter is called with it directly, it still closes the menus but opens nothing and records no event.

All the existing entries have to move over unchanged. That means f1 through f7 and n1 through n4 with their paths, WindowModels and Chinese counter names, plus base with "How/ui", HowToPlay and "远古大厅进入按钮". Every one of them uses TEWindow.WindowLayer.Window, so the entry does not need a layer field. The table is built in Start, the same place shared is assigned, so anything that reaches this component through UIOperate.shared finds the table ready. The lookup still checks for a null table in case BtnEnter is wired to a button that fires before Start.

A test should place buildings and compare the names of the buttons that finish at halfRect.y, as the existing city tests do. An f building with cateIndex 7 should get the enter button. An f building with an unlisted index should not. A "c" building should still get only its clear button plus whatever sell and copy rules apply. In the faction city, an unlisted n building should show no buttons and an empty label. It would also be worth checking that entering a listed building and an unlisted one produces one counter event and zero events respectively.

No protocol, saved data or window path changes. The only visible difference is for f and n buildings whose index has no window: they lose a dead button and stop producing nameless statistics.

@@ -28,6 +28,20 @@
 	private bool IsStarCopy;
 	private JalralinModel TempSave;
 	private JalralinModel sellData;
+	/// <summary>
+	/// 可进入建筑的窗口配置
+	/// </summary>
+	private class EnterEntry {
+		public string path;
+		public EldaTix.WindowModel model;
+		// When altPath is set it replaces path (and altModel replaces model) for a player in a faction.
+		public string altPath;
+		public EldaTix.WindowModel altModel;
+		public System.Action<TEWindow> onOpen;
+		public string counterName;
+	}
+	// Keyed by category + cateIndex ("f1", "n3"); every base building shares the key "base".
+	private Dictionary<string, EnterEntry> enterTable;
 	void OnDestroy () {
 		tmp = null;
 	}
@@ -42,6 +56,47 @@
 		upP.SetEase(Ease.OutBack).SetAutoKill(false).SetId("OperateUp");
 		downP = new TweenParams();
 		downP.SetEase(Ease.OutBack).SetAutoKill(false).SetId("OperateDown");
+		BuildEnterTable();
+	}
+
+	/// <summary>
+	/// 可进入建筑列表：进入按钮、按钮高亮与打开的窗口都以此为准
+	/// </summary>
+	void BuildEnterTable() {
+		enterTable = new Dictionary<string, EnterEntry>();
+		AddEnter("f1", "HeroBear/heroBearUI", EldaTix.WindowModel.HeroBear_UI, "酒馆进入按钮");
+		AddEnter("f2", "ImproveHero/ui", EldaTix.WindowModel.ImproveHero_UI, "力量祭坛进入按钮");
+		AddEnter("f3", "MagicTrain/MagicTrainBaseUI", EldaTix.WindowModel.MagicTrainBase, "炼晶实验室进入按钮");
+		AddEnter("f4", "MagicPotion/MagicPotionUI", EldaTix.WindowModel.MagicPotion, "药剂室进入按钮");
+		AddEnter("f5", "RunePillar/ui", EldaTix.WindowModel.RunePillar, "符文之石进入按钮");
+		AddEnter("f6", "Smithy/Forge", EldaTix.WindowModel.Smithy_UI, "铁匠铺进入按钮");
+		AddEnter("f7", "Auctions/AuctionsUI", EldaTix.WindowModel.AuctionsUI, "交易所进入按钮");
+		AddEnter("n1", "Friend/ChatRoom", EldaTix.WindowModel.Friend_ChatRoom, "邮箱进入按钮").onOpen = CallbackChatRoomInstance;
+		AddEnter("n2", "SoundControl/SoundControlUI", EldaTix.WindowModel.SoundControl, "鼓乐台进入按钮");
+		EnterEntry faction = AddEnter("n3", "Faction/ui", EldaTix.WindowModel.Faction_UI, "联盟大厅进入按钮");
+		faction.altPath = "Faction/FChatRoom";
+		faction.altModel = EldaTix.WindowModel.Faction_Room;
+		AddEnter("n4", "Training/TrainingUI", EldaTix.WindowModel.Training, "训练场进入按钮");
+		AddEnter("base", "How/ui", EldaTix.WindowModel.HowToPlay, "远古大厅进入按钮");
+	}
+
+	EnterEntry AddEnter(string key, string path, EldaTix.WindowModel model, string counterName) {
+		EnterEntry entry = new EnterEntry();
+		entry.path = path;
+		entry.model = model;
+		entry.counterName = counterName;
+		enterTable[key] = entry;
+		return entry;
+	}
+
+	string EnterKey(JalralinModel model) {
+		if(model.category.Equals("base"))
+			return "base";
+		return model.category + model.cateIndex;
+	}
+
+	bool CanEnter(JalralinModel model) {
+		return model != null && enterTable != null && enterTable.ContainsKey(EnterKey(model));
 	}
 	
 	public void BtnLvUp() {
@@ -91,84 +146,24 @@
 		if(model == null)
 			return;
 
-		string btnName = string.Empty;
-		if(model.category.Equals("f")) {
-			switch(model.cateIndex) {
-			case 1 :
-				TEScene sceneHero = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow( sceneHero , "HeroBear/heroBearUI" , TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.HeroBear_UI);
-				btnName = "酒馆进入按钮";
-				break;	
-			case 2 :
-				TEScene scene2 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow( scene2 , "ImproveHero/ui" , TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.ImproveHero_UI );
-				btnName = "力量祭坛进入按钮";
-				break;
-			case 3 :
-				TEScene scene26 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow( scene26 , "MagicTrain/MagicTrainBaseUI" , TEWindow.WindowLayer.Window,null,EldaTix.WindowModel.MagicTrainBase );
-				btnName = "炼晶实验室进入按钮";
-				break;
-			case 4 :
-				TEScene scene52 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow( scene52 , "MagicPotion/MagicPotionUI" , TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.MagicPotion);
-				btnName = "药剂室进入按钮";
-				break;
-			case 5 :
-				TEScene scene5 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow( scene5 , "RunePillar/ui" , TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.RunePillar );
-				btnName = "符文之石进入按钮";
-				break;
-			case 6 :
-				TEScene scene3 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow( scene3 , "Smithy/Forge" , TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.Smithy_UI);
-				btnName = "铁匠铺进入按钮";
-				break;
-			case 7 :
-				TEScene scene76986 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow(scene76986, "Auctions/AuctionsUI", TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.AuctionsUI);
-				btnName = "交易所进入按钮";
-				break;
-			}
-			// If cateIndex matches no case, the event is still counted with an empty button name.
-			JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("EnterBuild",btnName);
-			
-		} else if(model.category.Equals("n")) {
-			switch(model.cateIndex) {
-			case 1 :
-				TEScene scene6 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow(scene6, "Friend/ChatRoom", TEWindow.WindowLayer.Window,
-				    CallbackChatRoomInstance, EldaTix.WindowModel.Friend_ChatRoom);
-				btnName = "邮箱进入按钮";
-				break;
-			case 2 :
-				TEScene scene75 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow(scene75, "SoundControl/SoundControlUI", TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.SoundControl);
-				btnName = "鼓乐台进入按钮";
-				break;
-			case 3 :
-				TEScene scene7 = TESceneMagBase.GetManager().GetCurrentScene();
-				// A nonzero FactionGMID opens the faction chat room; otherwise the faction window
-				// opens.
-				if(JalralinAccount.Manager().MyInfo.FactionGMID != 0) {
-					EldaTix.TEWindowManager.OpenWindow(scene7, "Faction/FChatRoom", TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.Faction_Room);
-				} else {
-					EldaTix.TEWindowManager.OpenWindow(scene7, "Faction/ui", TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.Faction_UI);
-				}
-				btnName = "联盟大厅进入按钮";
-				break;
-			case 4 :
-				TEScene scene8 = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.OpenWindow(scene8, "Training/TrainingUI", TEWindow.WindowLayer.Window,
-				    null, EldaTix.WindowModel.Training);
-				btnName = "训练场进入按钮";
-				break;
-			}
-			JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("EnterBuild",btnName);
-		} else if(model.category.Equals("base")) {
-			TEScene scene9 = TESceneMagBase.GetManager().GetCurrentScene();
-			EldaTix.TEWindowManager.OpenWindow( scene9 , "How/ui", TEWindow.WindowLayer.Window, null, EldaTix.WindowModel.HowToPlay);
-			JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("EnterBuild","远古大厅进入按钮");
+		// A building without an entry (and not r1) opens nothing and is not counted.
+		EnterEntry entry;
+		if(enterTable != null && enterTable.TryGetValue(EnterKey(model), out entry)) {
+			string path = entry.path;
+			EldaTix.WindowModel winModel = entry.model;
+			// A nonzero FactionGMID switches to the alternative window, e.g. the faction chat room.
+			if(entry.altPath != null && JalralinAccount.Manager().MyInfo.FactionGMID != 0) {
+				path = entry.altPath;
+				winModel = entry.altModel;
+			}
+			TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
+			if(entry.onOpen != null) {
+				System.Action<TEWindow> onOpen = entry.onOpen;
+				EldaTix.TEWindowManager.OpenWindow(scene, path, TEWindow.WindowLayer.Window, delegate(TEWindow win) { onOpen(win); }, winModel);
+			} else {
+				EldaTix.TEWindowManager.OpenWindow(scene, path, TEWindow.WindowLayer.Window, null, winModel);
+			}
+			JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("EnterBuild", entry.counterName);
 		} else if(model.category.Equals("r") && model.cateIndex == 1) {
 			TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
 			EldaTix.TEWindowManager.OpenWindow(scene, "BuildInfo/ui", TEWindow.WindowLayer.SubWindow , winCallback , EldaTix.WindowModel.BuildInfo);
@@ -493,9 +488,9 @@
 			// show put in tmp.
 			tmp.Clear();
 			if(TESceneMagBase.GetManager().state == TESceneMagBase.SceneState.FactionCity) {
-				// In the faction city only f, n and base buildings get a button, which is the
-				// enter button. Every other building shows no buttons and an empty label.
-				if(target.category.Equals("f") || target.category.Equals("n") || target.category.Equals("base")) {
+				// In the faction city only buildings with an enter window get a button, which is
+				// the enter button. Every other building shows no buttons and an empty label.
+				if(CanEnter(target)) {
 					tmp.Add(btnEnter);
 					btnEnter.Find("Sprite/BG").gameObject.SetActive(false);
 					BuildingInfo.GetComponent<UILabel>().text = target.buildData.Name + (target.category.Equals("d") ? TELocalization.Localize("UIMain", "2") : string.Empty);
@@ -509,7 +504,7 @@
 					tmp.Add(btnUp);
 				} else if(target.category.Equals("r")) {
 					tmp.Add(btnInfo);		//资源
-				} else if(target.category.Equals("f") || target.category.Equals("n") || target.category.Equals("base")) {
+				} else if(CanEnter(target)) {
 					tmp.Add(btnEnter);		//功能
 					btnEnter.Find("Sprite/BG").gameObject.SetActive(false);
 				} else if(target.category.Equals("c")) {
@@ -560,7 +555,7 @@
 				tmp[i].transform.DOLocalMoveY(halfRect.y, 0.2f).SetDelay(0.1f * i).SetAs(upP).OnComplete(delegate() {
 					if(TENewHelpManager.Manager().NewHelpIsFinish)
 					{
-						if(target.category.Equals("f") || target.category.Equals("n") || target.category.Equals("base"))
+						if(CanEnter(target))
 						{
 							if(IsCreateBuilding)
 							{
